Whoever sets up a numeric label field chooses how many decimals it prints, but the field offers nothing that shows the effect, so a wrong choice only comes to light on a printed label. Numeric fields should expose a read-only sample text, `ExemploImpressao`, that the editing screen can bind to. It should show an example number as the label would print it, be there from the moment the field is created or loaded, and follow every change of the decimals. Printed labels must stay as they are, and the sample is not stored. Currency fields may show a plain number for now.

Today the only thing this class offers about its number format is the integer `CasasDecimais`. Its accessors store and return the count through `GetProperty` and `SetProperty` and do nothing else. The format that gives the count its meaning is put together at one point only, as the last argument of the `XRBinding` inside `ObterXrControl`, so it exists only once a report control is being built. A screen that edits the field therefore has a bare number to show, and the user has to imagine what the label will look like.

The main risk with a sample is that it drifts away from what is printed. If I wrote a second "N" format for the sample, the two could part at the next change. So I give the format a single home, a protected virtual property named `FormatoImpressao`, and let both the binding and the sample read it. By default it returns exactly the string that is concatenated inline today, so the binding receives the same text as before for any count. With `CasasDecimais` at 2 that is "{0:N2}", and 1234.5 still prints as 1,234.50 under en-US.

For the sample itself I considered a getter that formats on demand. The trouble is change notification: a computed property would need an explicit signal whenever the count changes, and the only mechanism these lines use is `SetProperty`. Storing the sample in a property of the same shape, with a private setter, and refreshing it from the setter of `CasasDecimais` stays within what the class already does. The base type probably raises the notification inside `SetProperty`, as the pattern suggests. A control that binds two-way by default, such as a text box, will need a one-way binding because the setter is not public.

Creation has two paths. The constructor that takes a DTO assigns `CasasDecimais`, so it passes through the setter and gets its sample there, even when the stored count is 0, because the refresh does not depend on the value having changed. The parameterless constructor assigns nothing, so a new field would have a null sample until somebody touched the count. It therefore has to refresh the sample itself. Both paths reach a virtual property during construction. That is harmless for the default format, which needs only `CasasDecimais`, but an override must not rely on state set up in its own constructor body.

The example number needs enough digits to make the choice visible. With 1234.5, one decimal would show no rounding at all, so I use 1234.56789. Under en-US a count of 2 gives 1,234.57, a count of 0 gives 1,235 and a count of 3 gives 1,234.568; under pt-BR the first becomes 1.234,57. Today none of these texts is available before printing. A negative count is a telling case: -1 produces "{0:N-1}", which .NET reads as a custom pattern of literals, so a positive value prints as N-1. I leave that output alone, but the sample now shows the same odd text on screen, where it can be noticed in time.

`PesoLiquidoViewModel`, `QuantidadeViewModel` and the two volume weight classes derive from this one and gain the sample without any change. `MonetarioViewModel` derives from it too but overrides `ObterXrControl`, probably to use a currency format. Its labels are not affected, yet its sample will be a plain number until it overrides `FormatoImpressao`. That is a sensible follow-up in that class, and it is the reason the property is virtual and not private.

Tests should fix the culture and use a small concrete subclass. They should pin that a new field has the sample 1,235, that loading a DTO with 2 decimals gives 1,234.57, and that moving the count from 2 to 3 updates the sample and raises a change notification for it. One more should check that the label's binding still carries "{0:N2}" for a count of 2, since unchanged printing is the promise that matters most.

@@ -1,6 +1,7 @@
 /*
  * Extends text label fields with a decimal-places setting so numeric values print with a fixed
- * number of decimals. The setting is carried to and from the field DTO.
+ * number of decimals. The setting is carried to and from the field DTO. A sample number in the
+ * print format is kept up to date for the editing screen; it is never stored.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -21,22 +22,50 @@
 {
     public abstract class NumericoViewModel: TextoViewModel
     {
+        // Has more decimals than a label usually shows, so that rounding is visible in the sample.
+        private const decimal ValorExemplo = 1234.56789m;
+
         protected NumericoViewModel()
         {
+            // No decimal count is assigned here, so the sample has to be filled explicitly.
+            AtualizarExemploImpressao();
         }
 
         protected NumericoViewModel(CampoEtiquetaDto dto)
             : base(dto)
         {
             // The decimal count is copied from the DTO after the base constructor has loaded the
-            // text settings.
+            // text settings. Its setter also fills the sample.
             CasasDecimais = dto.CasasDecimais;
         }
 
         public int CasasDecimais
         {
             get { return GetProperty(() => CasasDecimais); }
-            set { SetProperty(() => CasasDecimais, value); }
+            set
+            {
+                SetProperty(() => CasasDecimais, value);
+                AtualizarExemploImpressao();
+            }
+        }
+
+        // Sample number formatted as the label prints it, for display while the field is edited.
+        public string ExemploImpressao
+        {
+            get { return GetProperty(() => ExemploImpressao); }
+            private set { SetProperty(() => ExemploImpressao, value); }
+        }
+
+        // Format shared by the printed label and the sample. It is also read during construction,
+        // so an override must not depend on state set in its own constructor.
+        protected virtual string FormatoImpressao
+        {
+            get { return "{0:N" + CasasDecimais + "}"; }
+        }
+
+        private void AtualizarExemploImpressao()
+        {
+            ExemploImpressao = string.Format(FormatoImpressao, ValorExemplo);
         }
         
         public override void AtualizarDto(CampoEtiquetaDto campoEtiquetaDto)
@@ -50,7 +79,7 @@
         public override XRControl ObterXrControl()
         {
             // Builds a label from the inherited layout settings. It binds the label's Text to the
-            // data member NomePropriedade with the format "{0:N" + CasasDecimais + "}". With
+            // data member NomePropriedade with FormatoImpressao. With the default format and
             // CasasDecimais 2, the value 1234.5 prints as 1,234.50 under an en-US culture.
             return new CustomXRLabel(Titulo, PosicaoX, PosicaoY,
                                         Negrito, Fonte,
@@ -60,7 +89,7 @@
                                         NomePropriedade, 
                                         AlinhamentoTexto.ItemSelecionado.Alinhamento,
                                         new DevExpress.XtraReports.UI.XRBinding("Text", null, NomePropriedade,
-                                                                                "{0:N" + CasasDecimais + "}"));
+                                                                                FormatoImpressao));
         }
     }
 }
